The tutorial step only listens to touches. A player on a desktop build, or anyone testing in the editor with a mouse, cannot dismiss the hints. A drag does nothing, so after the ball reaches the trigger every rigidbody stays frozen for good. Mouse drags should count the same way finger swipes do: they start on press, are measured as a fraction of the screen against the same minimum distance, and fire once per press. It should also be possible to switch mouse input off for a phase. Touch behaviour on devices must not change.

Update walks Input.touches, and nothing else in it reads input. Each touch position is divided by Screen.width and Screen.height, so it becomes a fraction of the screen. A Began phase stores that point under the fingerId in m_initialTouch, and an Ended phase drops it. On a Moved phase the distance from the stored point is compared with m_minimunDrag, and Drag is called once the distance is at least that value. The start point is then removed so the same swipe cannot fire twice. Drag is the only way out of the pause that OnTriggerEnter sets up through PausePhysics. If no touch ever arrives, the bodies stay kinematic and the second hint never goes away.

On a machine without a touch screen, Input.touches is always empty, so this loop never runs. Take a tutorial phase with m_minimunDrag at 0.25 on a 1000 by 800 window. A mouse press at (500, 200) that is dragged up to (500, 440) covers 240 pixels, which is 0.3 of the height. Today that does nothing at all. The same gesture made with a finger gives a Moved touch at distance 0.3, which passes the 0.25 check, calls Drag, and resumes physics. The hints even say "Swipe up", so the gesture is the same on both devices. Only the source of input differs.

I want the mouse to go through exactly the same bookkeeping as a finger, not through a second copy of it. The cleanest way is to lift the body of the touch loop into a helper. The helper takes a pointer id, a screen position and three flags: began, moved and ended. It does the normalisation, the m_initialTouch updates and the distance check exactly as the loop does now. The touch loop then calls it with touch.fingerId, touch.position and the three phase comparisons. After the loop the mouse calls it once per frame.

The helper keeps the two separate if blocks from the current loop. The first handles began or else ended, and the second, independent one handles moved. With touches the phases are exclusive, so splitting the phase into flags changes nothing for them. A Began touch is stored, an Ended one is removed, a Moved one is measured, and Stationary or Canceled touches fall through all three exactly as before.

The mouse needs an id in the same dictionary, and the id must never clash with a finger. Unity's fingerId values are never negative, so I reserve -1 as a private constant for the mouse. Keeping the mouse in m_initialTouch means the same removal after a successful drag applies to it. One press and drag fires Drag once, and the mouse has to be pressed again before it can fire another time. That matches the comment next to the removal.

The mouse flags need some care. I take began from GetMouseButtonDown(0) and ended from GetMouseButtonUp(0). For moved I cannot simply use GetMouseButton(0), because that is also true on the frame of the press itself. The helper would then store the start point and measure it in the same call. With a non-zero m_minimunDrag that harmlessly measures zero, but with m_minimunDrag at 0 the press alone would call Drag. A finger never does that, because Began and Moved are different frames. So moved is GetMouseButton(0) && !GetMouseButtonDown(0). The first measurement happens on the frame after the press, as it does for a touch.

The mouse has no Moved phase of its own, so it is measured on every held frame even when it has not moved. The distance only changes as the pointer travels, so the result is the same as waiting for motion. A held but still mouse just keeps failing the check, like a Stationary touch that is never looked at.

The second trap is that Unity by default also reports touches as mouse events. If I read the mouse while a finger is down, a single swipe on a phone would be tracked twice, once under its fingerId and once under -1. It could then call Drag twice in one gesture. Drag is not safe to call twice. The first call can schedule Restart and destroy the second animation. The second call would find m_animationInstance null and do nothing worse, but the order of the two calls would still depend on which pointer crossed the threshold first. So I only read the mouse when Input.touchCount is 0.

The frame in which a finger lifts still counts that finger, because its Ended touch is reported that frame. So the simulated mouse-up is skipped too. Since the simulated mouse-down was also skipped while the finger was down, no stale mouse start point is left behind.

The other obvious shape would be a separate mouse branch with its own start vector, its own normalisation and its own threshold check. That would duplicate the division by Screen.width and Screen.height and the m_minimunDrag comparison. The two copies could drift apart, for example if someone later makes the drag direction matter for the "Swipe up" hint. Routing both through one helper keeps a single definition of what a drag is.

I also want a way to keep a phase touch-only. I add a serialized bool, on by default, that gates the mouse call. The phase in the pitch example is created with AddComponent and only has m_animationFirst and m_animationSecond set. The field initializer therefore applies there, and that phase gains mouse drags without any other setting. TutorialM only calls KickStart, which I leave alone. Drag, PausePhysics, ResumePhysics, OnTriggerEnter, KickStart and Restart keep their bodies, so what a drag does once detected is unchanged.

The header comment says a touch drag resumes physics. After this it is a touch or mouse drag, so I update that sentence. The comment about dividing by screen size moves into the helper with the code it explains. It is still true, because mouse positions are in the same pixel space as touch positions. Input.mousePosition is a Vector3, but the helper takes a Vector2, and the implicit conversion drops z as intended.

Edge cases I have considered: switching the bool off in the middle of a mouse drag leaves the -1 entry in m_initialTouch. It is harmless, because the next press overwrites it through the ContainsKey branch. A mouse released outside the window may never report GetMouseButtonUp. That entry is overwritten on the next press too, so it cannot fire a stale drag, since measurement only happens while the button is held.

A test should pin down these points. With touches only, the old behaviour holds: one Drag per swipe at or above m_minimunDrag and none below it. A mouse press and drag of 0.3 against 0.25 calls Drag exactly once, and continuing to hold and move does not call it again. With m_minimunDrag at 0, a mouse press alone does not call Drag until the next held frame. With a finger down, mouse events do not add a second Drag. With the bool off, a mouse drag leaves physics paused.

@@ -1,6 +1,6 @@
 /*
  * Drives a tutorial step. A Ball-tagged collider entering the trigger freezes every moving
- * rigidbody and shows the second animation, and a touch drag of at least m_minimunDrag resumes
+ * rigidbody and shows the second animation, and a touch or mouse drag of at least m_minimunDrag resumes
  * physics and removes the current animation. KickStart shows the first animation. Dragging away
  * the second animation schedules TutorialM.RestartKick two seconds later. PausePhysics and
  * ResumePhysics share two parallel lists of bodies and their saved velocities.
@@ -16,6 +16,13 @@
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
 	private float m_minimunDrag;
+
+	// Lets a mouse drag stand in for a finger swipe, for desktop builds and the editor.
+	[SerializeField]
+	private bool m_mouseDrag = true;
+
+	// Finger ids are never negative, so the mouse is tracked under an id no finger can use.
+	private const int MOUSE_POINTER_ID = -1;
 
 	private GameObject m_animationInstance;
 
@@ -38,42 +45,61 @@
 
 		foreach(Touch touch in Input.touches)
 		{
-			Vector2 position = touch.position;
-			// Dividing by screen size makes drag lengths fractions of the screen, matching the 0
-			// to 1 range of m_minimunDrag; e.g. 300 pixels across a 1000-pixel width is 0.3.
-			position.x /= Screen.width;
-			position.y /= Screen.height;
+			TrackPointer(touch.fingerId, touch.position,
+			             touch.phase == TouchPhase.Began,
+			             touch.phase == TouchPhase.Moved,
+			             touch.phase == TouchPhase.Ended);
+		}
 
-			if(touch.phase == TouchPhase.Began)
+		// Touches are also reported as mouse clicks by default, so the mouse is only read while no
+		// finger is down; otherwise one swipe would be tracked twice.
+		if(m_mouseDrag && Input.touchCount == 0)
+		{
+			// The press frame is not measured, as a touch is never Began and Moved at once.
+			TrackPointer(MOUSE_POINTER_ID, Input.mousePosition,
+			             Input.GetMouseButtonDown(0),
+			             Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0),
+			             Input.GetMouseButtonUp(0));
+		}
+	}
+
+	void TrackPointer(int id, Vector2 screenPosition, bool began, bool moved, bool ended)
+	{
+		Vector2 position = screenPosition;
+		// Dividing by screen size makes drag lengths fractions of the screen, matching the 0
+		// to 1 range of m_minimunDrag; e.g. 300 pixels across a 1000-pixel width is 0.3.
+		position.x /= Screen.width;
+		position.y /= Screen.height;
+
+		if(began)
+		{
+			if(m_initialTouch.ContainsKey(id))
 			{
-				if(m_initialTouch.ContainsKey(touch.fingerId))
+				m_initialTouch[id] = position;
+			}
+			else
+			{
+				m_initialTouch.Add(id, position);
+			}
+		}
+		else if(ended)
+		{
+			m_initialTouch.Remove(id);
+		}
+
+		if(moved)
+		{
+			if(m_initialTouch.ContainsKey(id))
+			{
+				float distance = (position - m_initialTouch[id]).magnitude;
+				if(distance >= m_minimunDrag)
 				{
-					m_initialTouch[touch.fingerId] = position;
+					Drag();
+					// Dropping the start point makes one drag call Drag only once; a new touch
+					// or mouse press must begin before it can trigger again.
+					m_initialTouch.Remove(id);
 				}
-				else
-				{
-					m_initialTouch.Add(touch.fingerId, position);
-				}
-			}
-			else if(touch.phase == TouchPhase.Ended)
-			{
-				m_initialTouch.Remove(touch.fingerId);
-			}
 
-			if(touch.phase == TouchPhase.Moved)
-			{
-				if(m_initialTouch.ContainsKey(touch.fingerId))
-				{
-					float distance = (position - m_initialTouch[touch.fingerId]).magnitude;
-					if(distance >= m_minimunDrag)
-					{
-						Drag();
-						// Dropping the start point makes one drag call Drag only once; a new touch
-						// must begin before it can trigger again.
-						m_initialTouch.Remove(touch.fingerId);
-					}
-
-				}
 			}
 		}
 	}
